The lateral forklift steering component carries settings for a two-axis joystick and a manual slider, but neither has any effect. Only the steering-wheel axis ever turns the wheel, so nobody can steer or test the forklift without that hardware. Let the person setting up the vehicle choose which of the three inputs steers, in standard, 180 and 360 modes alike. The joystick needs its own sensitivity, and a resting stick must not turn the wheel. In 180 and 360 modes, grabbing the stick again or switching input must not make the wheel jump. Existing setups must keep steering from the wheel axis as they do today.

Both places that turn input into an angle read the same thing. Standard mode takes the negated value of WheelAxis and scales it from the -1 to 1 range onto 0 to -180. The 180 and 360 path takes the same negated axis, converts it to an angle increment and multiplies it by wheelMultiplier. Neither of them looks at manualWheel, although it is a public slider limited to -1 to 1, and neither reads the joystick axes. Someone who moves the slider in the inspector sees a value change and a forklift that does not react.

The need is therefore a choice of source, not a new kind of steering. The increment calculation already works on two-dimensional directions and its parameters are even called joystickH and joystickV, so the arithmetic a stick needs is in place. What is missing is a way to feed it something other than the wheel axis, plus some care about when the previous direction is a sensible starting point.

I make the choice an explicit setting with three values, Wheel, Joystick and Manual, in the inspector beside the slider. I consider picking the source automatically, for example by preferring whichever input is not at zero, but zero is a legitimate position for all three. A wheel axis at 0 is simply centred, and a slider at 0 is its default. An automatic rule would fight the user at exactly those positions, while an explicit setting is predictable and easy to explain in a tooltip.

Wheel is the first value and the default, so a component already set up without this setting should go on reading WheelAxis. With that source the new code computes the same expression as before: the negated axis goes through the same conversion and the result is multiplied by wheelMultiplier. The remembered source also starts as Wheel, so no switch is noticed on the first update, and the first turn is still measured from the -X direction set in Construct.

The slider is the simplest addition because it has the same range as the wheel axis. I let it stand in for that axis everywhere, through one small method that returns the position for the selected source. The private helper that converts a position into an increment now serves the slider as well as the wheel, so I give it a neutral name. It is private, so no other class can depend on the old one.

Standard mode needs a single position, not a direction, so the joystick contributes only its horizontal axis there. I keep the sign convention of the wheel: a value of 1 gives 0 degrees and -1 gives -180. A centred stick therefore holds the wheel at -90, the same angle a wheel axis at 0 gives today. I leave the dead zone out of this case, because the mapping is absolute and a little noise moves the angle by only a little, without accumulating.

A worked example for the slider in standard mode: with WheelAxis at 0 and manualWheel at 0.5, the present lines give -90, because the slider is ignored. With Manual selected, the negated value is -0.5, which is a quarter of the way along the input range, so the angle becomes -45. With Wheel selected and the same slider value, the result is still -90.

In the 180 and 360 modes the stick is more natural as a direction. Passing its horizontal and vertical values to the increment calculation means that circling the stick clockwise gives positive increments, the same sense that calculation already documents. Take a stick held straight up at (0, 1) that moves to (0.7071, 0.7071). That is 45 degrees clockwise, so the increment is 45. Today the same movement adds nothing, since only the wheel axis counts.

Sensitivity has to be separate. With wheelMultiplier at its default of 0.1, a full circle of the stick would turn the wheel only 36 degrees, which is tiresome by hand. I add a multiplier for the joystick with a default of 1, so the wheel follows the stick degree for degree and half a circle covers the whole 180 range. Reusing the existing field would force people to retune the real wheel each time they changed input.

Near the centre a stick has a direction but not a meaningful one: a reading of (0.02, 0.01) followed by (-0.01, 0.02) is a quarter turn on paper. The increment calculation ignores only an exactly zero input, which does not cover that. I therefore treat any deflection whose length is at or below a dead zone, 0.3 by default, as released. The comparison includes equality so that a dead zone of 0 still treats a perfectly centred stick as released. The inspector range stops at 0.9 so that a full deflection always gets through.

Releasing the stick raises a second question. If it is let go while pointing up and later pushed to the right, measuring from the old direction would add 90 degrees in one frame. The user is only taking hold again at that moment, not turning. So after a release the next direction is recorded as the new reference and contributes an increment of 0, and turning starts from the following frame.

Switching source while the scene runs has the same problem, because the previous direction belongs to the other input. I remember which source the last update used, and when it differs I ask for a fresh reference in the same way. One flag covers both cases, and it is consumed inside the increment calculation, where the previous direction is stored anyway. It also means that a component that starts on Joystick or Manual does not turn from its initial position. Resetting the reference to -X on a switch would be right only for an input that happens to be centred, so I prefer recording the actual position.

Some behaviour stays as it is on purpose. An increment is a signed angle, so it always takes the shorter way round. Dragging the slider across more than half its range in a single frame is therefore read as a smaller turn the other way, just as a wheel axis jumping that far is now. Keeping the result inside -180 to 0 in 180 mode remains the job of the code after the increment, which receives a scaled delta exactly as before. The comments on the file and on Construct do need correcting, since they describe the wheel axis and the -X starting direction as if they held for every input.

Tests should pin the default first: with Wheel selected, a sequence of axis values must give the same angles as today, including the first frame. For the joystick in 360 mode, a first push gives no turn, a 45 degree clockwise move then adds 45, and a release followed by a push elsewhere adds nothing. For Manual, moving from 0 to 0.25 should add 4.5 degrees with the default multiplier. A last case should switch source between two updates and check that DeltaAngle is 0 on the frame of the switch.

@@ -4,6 +4,11 @@
  * a position around a circle and converted to a direction vector, and the signed angle from the
  * previous direction, scaled by wheelMultiplier, is added to the current angle; 180 mode keeps the
  * result within -180 to 0.
+ *
+ * steerSource picks the input: the wheel axis, the joystick axes or the manualWheel slider. The
+ * slider stands in for the wheel axis in every mode. The joystick uses its horizontal axis in
+ * standard mode; in 180 and 360 modes the direction of the stick itself is followed, and
+ * joystickMultiplier takes the place of wheelMultiplier.
  */
 using Rewired;
 using TellaDor.Configuration;
@@ -40,14 +45,45 @@
 		private bool _mode360;
 		private bool _prevMode360;
 
+		/// <summary>
+		/// The input that turns the wheel. Wheel is the first value, so it is also the default.
+		/// </summary>
+		public enum SteerSource
+		{
+			/// <summary>The steering-wheel axis, WheelAxis.</summary>
+			Wheel,
+			/// <summary>The joystick axes, WheelAxis_H and WheelAxis_V.</summary>
+			Joystick,
+			/// <summary>The manualWheel slider.</summary>
+			Manual
+		}
+
+		// Source used by the previous 180/360 update, to notice a switch while running.
+		private SteerSource _prevSource = SteerSource.Wheel;
+		// When set, the next direction is only recorded as the new reference and turns nothing.
+		private bool _takeReference;
+
+		[Header("Input source")]
+		[Tooltip("Which input turns the wheel.")]
+		public SteerSource steerSource = SteerSource.Wheel;
+
+		[Tooltip("Wheel position used when the source is Manual.")]
 		[Range(-1, 1)]
 		public float manualWheel;
 		public float wheelMultiplier = 0.1f;
 
+		[Tooltip("Degrees of wheel angle per degree of joystick rotation in 180 and 360 modes.")]
+		public float joystickMultiplier = 1f;
+
+		[Tooltip("Joystick deflection up to which the stick counts as released in 180 and 360 modes.")]
+		[Range(0, 0.9f)]
+		public float joystickDeadZone = 0.3f;
+
 		/// <summary>
 		/// The configured mode is read from the configuration; if the key is missing, wheelLF stays
 		/// 0. The last joystick direction is reset to -X so the first turn is measured from angle
-		/// 180, the direction of the centred wheel.
+		/// 180, the direction of the centred wheel. This start applies to the Wheel source only; the
+		/// other sources take their first position as the reference.
 		/// </summary>
 		[Inject]
 		void Construct(IConfiguration configuration)
@@ -87,7 +123,7 @@
 
 		private void Update_WheelMode()
 		{
-			float wheel = -inputService.GetAxis(WheelAxis);
+			float wheel = -GetWheelAxis();
 			component.WheelAngle = MathUtils.Scale(wheel, -1, 1, 0, -180);
 		}
 
@@ -109,10 +145,23 @@
 
 			component.DeltaAngle = 0;
 
-			float torsavexWheel = -inputService.GetAxis(WheelAxis);
-			
-			float delta = CalculateTorsavexDeltaIncrement(torsavexWheel);
-			delta *= wheelMultiplier;
+			// The last direction belongs to the previous source, so it must not be compared with
+			// the position of the new one.
+			if (steerSource != _prevSource)
+			{
+				_prevSource = steerSource;
+				_takeReference = true;
+			}
+
+			float delta;
+			if (steerSource == SteerSource.Joystick)
+			{
+				delta = CalculateJoystickDeltaIncrement() * joystickMultiplier;
+			}
+			else
+			{
+				delta = CalculateWheelDeltaIncrement(-GetWheelAxis()) * wheelMultiplier;
+			}
 			
 			if (_mode360)
 			{
@@ -144,13 +193,48 @@
 			// The angle is measured from the current to the previous direction, so movement of the
 			// input clockwise gives a positive increment. For example, previous (-1,0) and current
 			// (0,-1) give -90. Zero input returns 0 without updating _lastInput.
-			float increment = Vector2.SignedAngle(_currentInput, _lastInput);
+			// When a new reference is due, the direction is stored but gives no increment.
+			float increment = _takeReference ? 0 : Vector2.SignedAngle(_currentInput, _lastInput);
+			_takeReference = false;
 			
 			_lastInput = _currentInput;
 			return increment;
 		}
 
-		private float CalculateTorsavexDeltaIncrement(float wheel)
+		/// <summary>
+		/// Position of the selected source on the -1 to 1 range of the wheel axis. For the joystick
+		/// this is the horizontal axis, which only standard mode uses.
+		/// </summary>
+		private float GetWheelAxis()
+		{
+			switch (steerSource)
+			{
+				case SteerSource.Joystick:
+					return inputService.GetAxis(WheelAxis_H);
+				case SteerSource.Manual:
+					return manualWheel;
+				default:
+					return inputService.GetAxis(WheelAxis);
+			}
+		}
+
+		private float CalculateJoystickDeltaIncrement()
+		{
+			float joystickH = inputService.GetAxis(WheelAxis_H);
+			float joystickV = inputService.GetAxis(WheelAxis_V);
+
+			// Close to the centre the direction is mostly noise. The stick counts as released, and
+			// the direction in which it is pushed next becomes the new reference.
+			if (new Vector2(joystickH, joystickV).magnitude <= joystickDeadZone)
+			{
+				_takeReference = true;
+				return 0;
+			}
+
+			return CalculateDeltaIncrement(joystickH, joystickV);
+		}
+
+		private float CalculateWheelDeltaIncrement(float wheel)
 		{
 			float convertedAngle = MathUtils.Scale(wheel, -1, 1, 0, 360);
 			float convertedAngleInRadians = convertedAngle * Mathf.Deg2Rad;
